Simplify how the app settings section of the embedded configuration is walked. The loop repeats the same node check in two forms, needs a separate branch just to stop, and repositions a reader that is already in place, so the rule for what counts as a setting is hard to see. The settings that get loaded must stay the same.

The walk first calls ReadToFollowing for the appSettings element and then MoveToContent. After that it runs a bare Read loop whose first branch exists only to break on the closing appSettings tag, while an else-if picks out the add elements. Both branches ask the same question, whether the current node has a given type and a given name, and each spells it out in full. The real rule, an add element with exactly two attributes, ends up buried in the second half of an if/else chain.

I want the type-and-name check stated once, in a small private static helper called IsNode. The end condition then belongs in the while header, and the body keeps a single if. MoveToContent can go: when ReadToFollowing succeeds, the reader already stands on an element, which is content, so the call does not move. When it fails, the reader is at the end of the input and there is nothing left to move to. I considered ReadSubtree, or ReadToDescendant with ReadToNextSibling, which would be shorter still. They treat nested add elements, a missing section or a self-closing appSettings differently from this loop, though, and a tidy-up should not alter which settings are found.

Take a section holding one add with key "A" and value "1". Today the first branch is false for that node, the else-if matches with an AttributeCount of 2, and "A" and "1" are read into lcKey and lcValue; the closing tag then hits the break. With the new condition the add node passes the same three tests and yields the same two strings, and the closing tag makes the while condition false. An add with only a key has an AttributeCount of 1 and is skipped both ways.

Read still runs before the end check, so the order of evaluation holds, and a self-closing appSettings, which produces no end element, lets the loop read on just as it does now. No public signature changes, so the singleton registered in Setup for iPCLFrameworkService is unaffected. A test should pin down that a two-attribute add is found, that a one-attribute add is ignored, and that an add placed after the closing appSettings tag is not picked up.

@@ -118,17 +118,10 @@
 				{
 					// Read files until top level element "appSettings" is found.
 					lcReader.ReadToFollowing(ELEMENT_NAME_APP_SETTINGS);
-					// Position cursor on this element.
-					lcReader.MoveToContent();
 					// Now iterate through all "add" elements within Appsettings.
-					while (lcReader.Read())
+					while (lcReader.Read() && !IsNode(lcReader, XmlNodeType.EndElement, ELEMENT_NAME_APP_SETTINGS))
 					{
-						if (lcReader.NodeType == XmlNodeType.EndElement && lcReader.Name.Equals(ELEMENT_NAME_APP_SETTINGS))
-						{
-							break;
-						}
-						else if (lcReader.NodeType == XmlNodeType.Element
-								&& lcReader.Name.Equals(ELEMENT_NAME_APP_SETTINGS_ADD)
+						if (IsNode(lcReader, XmlNodeType.Element, ELEMENT_NAME_APP_SETTINGS_ADD)
 								&& lcReader.AttributeCount == 2)
 						{
 							var lcKey = lcReader.GetAttribute(ELEMENT_ATTR_KEY);
@@ -141,6 +134,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the reader is positioned on a node of the given type and name.
+		/// </summary>
+		private static bool IsNode(XmlReader poReader, XmlNodeType peNodeType, string ptName)
+		{
+			return poReader.NodeType == peNodeType && poReader.Name.Equals(ptName);
+		}
 		#endregion Internal Methods
 	}
 }
